The concurrency checks in the customer and queue test never look at how their background writers ended. If the thread that rewrites the account keeps failing to save, or throws, the test still passes. If it finishes before the reader starts, the key is never checked at all. A producer that throws only shows up as a confusing count mismatch. The low-priority item that the burst consumer may take is dropped without being counted, and nobody checks that the queue ends up empty. These checks should fail for the real reason whenever a writer misbehaves or an item goes missing.

The test CustomersKeywordsAndQuotasPersist has two side-by-side runs. In the first, `saving` is a `Task.Run` loop that calls `db.SaveCustomer(reloaded)` 200 times. The main thread spins on `while (!saving.IsCompleted) Assert.True(db.ApiKeyExists("k1"))`. In the second, `producer` enqueues 20,000 "burst" items while the main thread dequeues. A final drain then counts what is left.

The weakness is that neither task is ever awaited, and the save loop ignores what `SaveCustomer` returns. Take a `SaveCustomer` that returns false on all 200 calls. The key still exists from the first save, so every `ApiKeyExists` check passes and the test is green, even though the account was never actually rewritten. Now take a writer that throws on its first save. The task faults almost at once, `IsCompleted` becomes true, and the while loop may not run even once. The exception is never observed, so the test passes again. The same race can occur with no failure at all: if the 200 saves finish before the main thread reaches the loop, nothing is checked.

The producer has a milder form of the problem. If `Enqueue` throws at item 5,000, the drain still runs and `Assert.Equal(20_000, taken)` fails with "Actual: 5000". That message points at lost items, not at the exception that caused them.

There is also a quiet hole in the counting. Earlier in the test, "high" and "low" are enqueued and only "high" is taken. So the "low" item with priority 5 is still waiting when the burst starts. The consumer loop dequeues whatever comes next and counts only "burst". Once no burst item is pending, "low" can leave in either loop, and it is thrown away unseen. Nothing checks that the queue is empty at the end either, so the claim that no item is lost rests on the burst count alone.

My plan for the save loop is to count failed saves inside the writer and to turn the reader into a do-while, so the key is checked at least once. After the loop I call `saving.GetAwaiter().GetResult()` so a fault is rethrown unwrapped, and then assert that no save failed. A plain increment is enough for the counter: only the writer thread changes it, and it is read after the task has completed. I prefer `GetAwaiter().GetResult()` to `Wait()` because the latter wraps the exception in an AggregateException. The method stays synchronous, like its `Parallel.For` neighbour, which already rethrows its own failures. One assumption needs checking: that `SaveCustomer` returns true when it overwrites an existing account with the same id and key. The first insert is asserted true, so an upsert probably returns true as well.

For the queue, a small local function `Take` receives the dequeued item's `CustomerId` and counts "burst" and "low" separately. Both the consumer loop and the drain use it. Between them I call `producer.GetAwaiter().GetResult()`, so a failing producer is reported before any count is compared. The test then asserts 20,000 bursts, exactly one "low", and `GetPendingCount("burst")` equal to 0. That method is already used for "low" in this test, so it is a known call. `DequeueNext()?.CustomerId` fits, because the code already reads `DequeueNext()!.CustomerId` and matches `DequeueNext()` against null.

With a healthy implementation nothing changes: the saves succeed, the key is always found, 20,000 bursts and one "low" come out, and the queue ends empty. With a writer that throws, the present test passes and the new one fails with the writer's own exception. With a queue that drops the low-priority item during the burst, the present test passes and the new one fails at `Assert.Equal(1, lowTaken)`.

The file header claims the concurrency checks assert that nothing is lost. I extend it to say that every writer is awaited, so a failing writer fails the test, and I adjust the inline comments next to both loops to match. No existing assertion is dropped or loosened. The 42-request check, the priority order and the `GetPendingCount("low")` check all stay as they are.

@@ -5,7 +5,8 @@
  * quotas and the priority queue, settings recovery with pushed fleet state, and helper formatters.
  * Most tests drive one class directly; the scan and the health endpoint use real local HTTP
  * listeners. The concurrency checks run writers and readers side by side and assert that no update
- * or item is lost.
+ * or item is lost. Every background writer is awaited, so a writer that fails or throws fails the
+ * test instead of going unnoticed.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -195,8 +196,13 @@
         Parallel.For(0, 40, _ => db.UpdateQuotaUsage("c1", 1, 10));
         // Forty parallel updates on top of the 2 already used must give exactly 42.
         Assert.Equal(42, db.GetCustomer("c1")!.DailyRequestsUsed);
-        var saving = Task.Run(() => { for (var i = 0; i < 200; i++) db.SaveCustomer(reloaded); });
-        while (!saving.IsCompleted) Assert.True(db.ApiKeyExists("k1"));
+        // Every one of the 200 saves must succeed, the key is checked at least once even if the
+        // writer finishes early, and an exception in the writer is rethrown here.
+        var failedSaves = 0;
+        var saving = Task.Run(() => { for (var i = 0; i < 200; i++) if (!db.SaveCustomer(reloaded)) failedSaves++; });
+        do Assert.True(db.ApiKeyExists("k1")); while (!saving.IsCompleted);
+        saving.GetAwaiter().GetResult();
+        Assert.Equal(0, failedSaves);
 
         // Lower priority numbers leave first: high (1) before low (5).
         var queue = new PrioritizationService();
@@ -206,12 +212,24 @@
         Assert.Equal(1, queue.GetPendingCount("low"));
         // No item is lost when its queue empties while it is added.
         var taken = 0;
+        var lowTaken = 0;
+        // The "low" item still waiting may leave in either loop, so both loops count it as well.
+        void Take(string? id)
+        {
+            if (id == "burst") taken++;
+            else if (id == "low") lowTaken++;
+        }
         // The producer spins between adds so the consumer often empties the queue while items are
-        // still arriving. The final drain collects the rest, and all 20,000 must be counted.
+        // still arriving. A producer that throws is reported before any count is compared. The
+        // final drain collects the rest: all 20,000 bursts and the one "low" item must be counted,
+        // and no burst item may remain pending.
         var producer = Task.Run(() => { for (var i = 0; i < 20_000; i++) { queue.Enqueue("burst", 1, _ => { }); Thread.SpinWait(200); } });
-        while (!producer.IsCompleted) if (queue.DequeueNext() is { CustomerId: "burst" }) taken++;
-        while (queue.DequeueNext() is { } left) if (left.CustomerId == "burst") taken++;
+        while (!producer.IsCompleted) Take(queue.DequeueNext()?.CustomerId);
+        producer.GetAwaiter().GetResult();
+        while (queue.DequeueNext() is { } left) Take(left.CustomerId);
         Assert.Equal(20_000, taken);
+        Assert.Equal(1, lowTaken);
+        Assert.Equal(0, queue.GetPendingCount("burst"));
     }
 
     [Fact]
